The reward-claim animation runs at one fixed pace and ignores the player. Every item takes the same time to arrive, be claimed and give way to the next, so a long list of rewards holds the player for many seconds with nothing to do. Let the player set the pace: a press should move on from whatever is currently showing, and keeping the press held should run through the rest noticeably faster. Every item must still appear, in order, and a player who touches nothing should get today's timing. The sequence may therefore finish sooner than it does now.

DoRewardSequence is a chain of fixed waits. After the zoop starts it waits 0.4 seconds, plays the "In" animation and waits 0.17, hides the avatar, waits 0.3 if another item follows, and after the last item waits 0.6 before destroying its game object. Each wait is a WaitForSeconds, which listens to nothing but the clock, so there is no moment at which the player can influence the sequence.

The cost grows with the list. An item with a successor takes 0.4 + 0.17 + 0.3 = 0.87 seconds, and the last one takes 0.57 plus the closing 0.6, which is 1.17. Three items therefore take about 2.91 seconds, which is pleasant. Ten items take nine times 0.87 plus 1.17, about 9 seconds, and by then the player has long understood what is happening. Frame rounding adds a little to each of these figures.

I could shorten the constants, or shrink them as the list grows, but either would change the show for players who enjoy it and would still be a guess about patience. A single button that skips everything is the other obvious answer, but it hides rewards the player has not yet seen, and it needs a new object in the menu's prefab. Letting a press advance the current step keeps every item on screen at least briefly and needs no new scene wiring.

So I want one waiting routine that all four waits share. It counts down with Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, and it checks the input each frame. A press ends the step immediately. A press that stays down makes the countdown run three times as fast until it is released. With no input the countdown lasts the same 0.4, 0.17, 0.3 and 0.6 seconds as now, to within a frame.

The order inside that routine matters. Input.GetMouseButtonDown stays true for the whole frame in which the press lands. If the routine read it before yielding, a press that ended the arrival step could also end the claim step, and then the following one, all in a single frame, and an item could vanish unseen. By yielding first, each step reads input only from a later frame, so one press ends exactly one step. It also means that every item gets at least one frame of arrival and one of claim, however fast the player taps.

The gap between items needs a small rule of its own. If a press ends the claim step, the player is asking for the next item, and making them sit through another 0.3 seconds, or press a third time, would feel unresponsive. The routine therefore remembers whether the last step ended by a press, and the gap is left out in that case. A press during the arrival is different: it only brings the claim forward, and because the claim step clears the memory when it starts, the gap after it still plays unless the claim is pressed too.

Take three items and a player who presses 0.1 seconds into the first arrival and again 0.05 seconds later. Today both presses do nothing: the "In" animation starts at 0.4 seconds and the second item at 0.87. With the new waits the animation starts at about 0.1 seconds, the avatar is hidden at about 0.15, and the second item begins straight away because the gap is dropped. If the player then lets go and leaves it alone, the second and third items run at the familiar pace.

Now take ten items with the press held throughout. Today that is still about 9 seconds. With the countdown running three times as fast, each 0.87 becomes about 0.29 and the closing 1.17 about 0.39, so the whole list takes roughly 3 seconds plus rounding. That is quick, yet each item keeps its own moment, which is the point of holding rather than skipping.

If only the waits sped up, the Spine animation would fall behind and probably be interrupted by the next item at an earlier point of its motion. SkeletonGraphic has its own timeScale, so I set it along with the pace on every frame of a wait. I multiply by the value the menu starts with, read once at the beginning of DoRewardSequence, because the prefab may well use something other than 1. Releasing the press brings both back to normal on the next frame that is counted.

The zoop is the one part I cannot pace from here. The code only starts it, from a scale of 0.3, and a shortened arrival may show the avatar before it is fully grown. I accept that for a player who is hurrying. What still has to be checked is that ZoopAnimation restarts cleanly when the earlier zoop was cut short; it probably does, since the avatar is already deactivated and zoomed again for each item.

Input is read through UnityEngine's Input class, where a touch counts as mouse button 0 by default, so phones and desktop behave alike. This assumes the project has the classic input manager enabled, which I should confirm. A press anywhere on the screen counts, and whether it also reaches controls behind the menu depends on how the menu covers them, just as it does today. Callers need no change: StartRewardSequence keeps its signature, and the menu type is still registered under the same name in VillageManager.

A play-mode test should pin four things: an untouched three-item list lasts about 2.91 seconds; one press during an arrival starts the claim without also ending it; a press during a claim brings the next item with no gap; and a held press finishes a long list in about a third of the time with every item shown in order. For a single item, the closing pause should still run after a pressed claim, and a further press should close the menu at once.

@@ -3,6 +3,8 @@
  * coroutine StartRewardSequence opens the menu through VillageManager, polls each frame for the
  * instance, then runs the instance coroutine DoRewardSequence. That coroutine shows each item's
  * sprite with a zoop and a Spine "In" animation, and destroys the menu when all items are done.
+ * The player sets the pace: a press ends the step being shown, and keeping the press held runs
+ * the steps faster. Every item is still shown, in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,20 @@
 	[SerializeField] SkeletonGraphic		claimAnim;
 	[SerializeField] SpriteSwapper 	claimAvatar;
 	[SerializeField] ZoopAnimation	claimAvatarZoop;
+
+	// Length of each step of the sequence, in seconds at normal pace.
+	const float arriveTime = 0.4f;
+	const float claimTime = 0.17f;
+	const float itemGapTime = 0.3f;
+	const float closeTime = 0.6f;
+
+	// How many times faster the steps run while the player keeps the press held.
+	const float heldPace = 3f;
+
+	// The claim animation's own time scale, as set up in the menu.
+	float claimAnimTimeScale = 1f;
+	// True if the most recent step was ended by a press instead of running out.
+	bool stepPressed = false;
 
 	public static IEnumerator StartRewardSequence(List<int> itemIDs)
 	{
@@ -48,6 +64,7 @@
 	IEnumerator DoRewardSequence(List<int> rewardItemIDs)
 	{
 		rewardClaimSection.SetActive(true);
+		claimAnimTimeScale = claimAnim.timeScale;
 
 		int showRewardIndex = 0;
 		while(showRewardIndex < rewardItemIDs.Count)
@@ -70,30 +87,62 @@
 			claimAvatarZoop.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1f);
 			ZoopAnimation.StartZoop(claimAvatarZoop.gameObject, true);
 
-			yield return new WaitForSeconds(0.4f);
+			// A press here brings the claim forward.
+			yield return WaitStep(arriveTime);
 
 			claimAnim.gameObject.SetActive(true);
 			claimAnim.AnimationState.SetAnimation(0, "In", false);
-			yield return new WaitForSeconds(0.17f);
+			yield return WaitStep(claimTime);
 
 			claimAvatarZoop.gameObject.SetActive(false);
 
-			// The 0.3 second gap falls only between items, so three items give two gaps.
-			if(showRewardIndex + 1 < rewardItemIDs.Count)
+			// The gap falls only between items, so three items give at most two gaps. A press during
+			// the claim asks for the next item, so the gap is left out then.
+			if(!stepPressed && showRewardIndex + 1 < rewardItemIDs.Count)
 			{
-				yield return new WaitForSeconds(0.3f);
+				yield return WaitStep(itemGapTime);
 			}
 
 			showRewardIndex++;
 		}
 
-		yield return new WaitForSeconds(0.6f);
-		// Destroys the menu's own game object after a final 0.6 second pause.
+		yield return WaitStep(closeTime);
+		// Destroys the menu's own game object after the final pause, or sooner if the player presses.
 		Destroy(gameObject);
 
 		yield return null;
 	}
 
+
+	// Waits out one step of the sequence. A press ends the step at once and is remembered in
+	// stepPressed until the next step starts.
+	IEnumerator WaitStep(float stepTime)
+	{
+		stepPressed = false;
+
+		float timeLeft = stepTime;
+		while(timeLeft > 0f)
+		{
+			// Yield before reading the input, so that one press cannot end two steps in one frame.
+			yield return null;
+
+			if(Input.GetMouseButtonDown(0))
+			{
+				stepPressed = true;
+				yield break;
+			}
+
+			timeLeft -= Time.deltaTime * ApplyPace();
+		}
+	}
+
+	// Returns the pace for this frame and makes the claim animation follow it.
+	float ApplyPace()
+	{
+		float pace = Input.GetMouseButton(0) ? heldPace : 1f;
+		claimAnim.timeScale = claimAnimTimeScale * pace;
+		return pace;
+	}
 
 	public void ChangeTopConfig()
 	{
